The server window's start and stop handlers are hard to follow. The start handler puts port checking, listener startup, button state and service advertising in one nested if/else chain. The stop path mixes listener shutdown, advertisement teardown and client cleanup in one block. The button states are set by hand in two places, so they can easily drift apart.

The start and stop sequences should read as short, step-by-step flows, with each step written once. Behaviour must not change: the same log messages, the same order of operations, and the same recovery when something fails.

Today `bttnStart_Click` does all of its work inside an `if / else if / else` chain. The first two branches validate `txtPort.Text`. An empty text logs `ErrorPortNotSpecified`. A text that does not parse as a `ushort`, or that parses to zero, logs `ErrorOpenConnection`. Only the final `else` does real work, and it does a lot of it. It creates and starts the `TcpListener` in a try/catch that nulls the listener and returns early on failure. It then queues the first accept, flips both buttons, logs `ServerStarted`, and tries to advertise the service in a second try/catch. The useful path sits three levels deep, and an early `return` inside a catch block ends it.

`StopServer` has the mirror problem. Inside one try it stops the listener, tears down `_serviceDiscovery` (unadvertise, dispose, null), closes every client under the `_clients` lock, and logs `ServerStopped`. After the try it resets `_listener` and sets the two buttons again. The pair of `Enabled` assignments appears once in the start path as false/true and once in the stop path as true/false. These are two hand-written copies of one rule: the Start button is enabled exactly when the Stop button is not.

I want both flows to read as a sequence of named steps. The start handler becomes a guard followed by the happy path. First, read a valid port or give up. Then start listening or give up. Then queue the accept, mark the server as running, log, and advertise. The stop path becomes: stop the listener, withdraw the advertisement, close the clients, log. The button rule moves into one helper that takes a single `running` flag, so the two call sites can no longer disagree.

For the port I use a `TryGetPort(out ushort port)` helper. It returns false after logging, so the handler can combine it with the listener step in one short-circuiting condition. The helper keeps the exact checks and their order. `string.IsNullOrEmpty` comes first with `ErrorPortNotSpecified`. Then comes `!ushort.TryParse(...) || (port == 0)` with `ErrorOpenConnection`. The out parameter has to be assigned on the early-return path before `TryParse` runs, so the helper sets it to zero first. The caller never reads it when the helper returns false.

Listener creation moves into `StartListening(ushort port)`. It keeps the same try/catch: on any exception it sets `_listener` to null, logs `ErrorStartingServer` and returns false. On success it returns true with `_listener` started. Because `||` short-circuits, `StartListening` only runs when `TryGetPort` succeeded. That matches the old structure, where the listener code lived in the final `else`.

I considered a single helper that returns a nullable port and also starts the listener. That would rebuild the same mixing of concerns I am trying to remove. A version that throws and catches its own validation errors would turn the expected case of a bad input into exceptions. Two small bool-returning steps fit the existing `TryParse` idiom already used in this file, and they keep every log call exactly where it was relative to the checks.

Advertising and withdrawing the service become `AdvertiseService(port)` and `UnadvertiseService()`, and client teardown becomes `CloseClients()`. The bodies are the old blocks moved unchanged. `AdvertiseService` still assigns `_serviceDiscovery` before calling `Advertise`. If `Advertise` throws after the object was created, the field is still set, and the stop path will still try to unadvertise and dispose it, as it does today. `UnadvertiseService` keeps its null check, so a server that never managed to create the discovery object stops cleanly. `CloseClients` keeps the lock around both the loop and the `Clear`.

I call the new helpers from inside the existing try in `StopServer`, in the same order: `_listener.Stop()`, then `UnadvertiseService()`, then `CloseClients()`, then the `ServerStopped` log. Any exception from any step still jumps to the same catch and logs `ErrorStoppingServer`. An unadvertise failure still skips closing the clients. That is not ideal, but changing it would alter behaviour and is not part of a simplification. The reset after the try remains: `_listener = null` and then the button helper with `false`. The comment saying the state is reset even after an error stays true.

The start handler keeps the comment about accepting connections before advertising, and it stays accurate. `BeginAcceptTcpClient` still runs before `AdvertiseService`, and a failed advertisement is still only logged by the helper. The order of visible effects after a good start is unchanged: buttons flip, then `ServerStarted` is logged, then advertising is attempted and possibly `ErrorBonjourNotAvailable` is logged.

The doc comment on `AcceptClient` says the lock on `_clients` is shared with `StopServer` on the UI thread. After the change, the lock that pairs with it lives in `CloseClients`. `CloseClients` still runs on the UI thread, because `StopServer` is only reached from the Stop button and from `FormClosing`. I update the comment to name the helper so that it stays true.

Here is an example with an empty port box. Today the first branch logs `ErrorPortNotSpecified` and nothing else happens. With the new code, `TryGetPort` logs the same message and returns false, the handler returns, and no listener is created. For the text "0", `TryParse` succeeds with zero and the `port == 0` test fails the check. Old and new code both log `ErrorOpenConnection` and leave the buttons alone. The same holds for "70000" or "abc", where `TryParse` fails.

For "8080" on a free port, the old code starts the listener, queues the accept, disables Start, enables Stop, logs `ServerStarted`, and advertises. The new code passes both guards and does the same steps in the same order. If port 8080 is already taken, `_listener.Start()` throws. Both versions null the listener, log `ErrorStartingServer`, and leave the buttons as they were. With the new code this happens because `StartListening` returns false and the handler returns.

Nothing public changes. `Log` keeps its signature and its Invoke behaviour, which matters because clients call `_server.Log` from their own threads and the tests read the log entries back through a helper. All new members are private, and the constructor used by `Program` and the tests is untouched.

A test should pin the messages for the three invalid inputs (empty, "0" and a non-numeric text) and check that neither button changes state. It should also start and stop on a free port and assert the log order `ServerStarted`, optionally followed by the advertising error, and then `ServerStopped`, together with the button states after each step. Those tests probably belong next to the existing log-reading tests, which already construct the form directly.

@@ -42,49 +42,72 @@
         private void bttnStart_Click(object sender, EventArgs e)
         {
             ushort port;
+            if (!TryGetPort(out port) || !StartListening(port))
+            {
+                return;
+            }
+
+            // Connections are accepted before the service is advertised. A failed
+            // advertisement is only logged, and the server keeps running.
+            _listener.BeginAcceptTcpClient(AcceptClient, _listener);
+            SetServerRunning(true);
+            Log(Properties.Resources.ServerStarted);
+            AdvertiseService(port);
+        }
+
+        /// <summary>
+        /// Reads the port from the text box; an empty or invalid value is logged and rejected
+        /// </summary>
+        private bool TryGetPort(out ushort port)
+        {
+            port = 0;
             if (string.IsNullOrEmpty(txtPort.Text))
             {
                 Log(Properties.Resources.ErrorPortNotSpecified);
-            }
-            else if (!ushort.TryParse(txtPort.Text, out port) || (port == 0))
+                return false;
+            }
+            if (!ushort.TryParse(txtPort.Text, out port) || (port == 0))
             {
                 Log(Properties.Resources.ErrorOpenConnection);
-            }
-            else
-            {
-                try
-                {
-                    _listener = new TcpListener(IPAddress.Any, port);
-                    _listener.Start();
-                }
-                catch (Exception)
-                {
-                    _listener = null;
-                    Log(Properties.Resources.ErrorStartingServer);
-                    return;
-                }
-
-                // Connections are accepted before the service is advertised. A failed
-                // advertisement is only logged, and the server keeps running.
-                _listener.BeginAcceptTcpClient(AcceptClient, _listener);
-                bttnStart.Enabled = false;
-                bttnStop.Enabled = true;
-                Log(Properties.Resources.ServerStarted);
-
-                try
-                {
-                    _serviceDiscovery = new ServiceDiscovery();
-                    _serviceDiscovery.Advertise(new ServiceProfile(Environment.MachineName, kServiceType, port));
-                }
-                catch (Exception)
-                {
-                    Log(Properties.Resources.ErrorBonjourNotAvailable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread, hence the lock on _clients shared with StopServer on the UI
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the listener; on failure the error is logged and the listener is left null
+        /// </summary>
+        private bool StartListening(ushort port)
+        {
+            try
+            {
+                _listener = new TcpListener(IPAddress.Any, port);
+                _listener.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                _listener = null;
+                Log(Properties.Resources.ErrorStartingServer);
+                return false;
+            }
+        }
+
+        private void AdvertiseService(ushort port)
+        {
+            try
+            {
+                _serviceDiscovery = new ServiceDiscovery();
+                _serviceDiscovery.Advertise(new ServiceProfile(Environment.MachineName, kServiceType, port));
+            }
+            catch (Exception)
+            {
+                Log(Properties.Resources.ErrorBonjourNotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, hence the lock on _clients shared with CloseClients on the UI
         /// thread.
         /// </summary>
         private void AcceptClient(IAsyncResult result)
@@ -116,20 +139,8 @@
                     // Stopped first, so no new client joins the list while the existing ones are
                     // closed.
                     _listener.Stop();
-                    if (_serviceDiscovery != null)
-                    {
-                        _serviceDiscovery.Unadvertise();
-                        _serviceDiscovery.Dispose();
-                        _serviceDiscovery = null;
-                    }
-                    lock (_clients)
-                    {
-                        foreach (Client client in _clients)
-                        {
-                            client.Close();
-                        }
-                        _clients.Clear();
-                    }
+                    UnadvertiseService();
+                    CloseClients();
                     Log(Properties.Resources.ServerStopped);
                 }
                 catch (Exception)
@@ -139,14 +150,44 @@
 
                 // The state is reset even after an error, so Start can be pressed again.
                 _listener = null;
-                bttnStart.Enabled = true;
-                bttnStop.Enabled = false;
+                SetServerRunning(false);
             }
         }
 
         private void bttnStop_Click(object sender, EventArgs e)
         {
             StopServer();
+        }
+
+        private void UnadvertiseService()
+        {
+            if (_serviceDiscovery != null)
+            {
+                _serviceDiscovery.Unadvertise();
+                _serviceDiscovery.Dispose();
+                _serviceDiscovery = null;
+            }
+        }
+
+        private void CloseClients()
+        {
+            lock (_clients)
+            {
+                foreach (Client client in _clients)
+                {
+                    client.Close();
+                }
+                _clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Start is available exactly when Stop is not
+        /// </summary>
+        private void SetServerRunning(bool running)
+        {
+            bttnStart.Enabled = !running;
+            bttnStop.Enabled = running;
         }
 
         private void bttnConfiguration_Click(object sender, EventArgs e)
